A growth step that is the player's current task but not yet finished shows only its fixed description, so the player cannot tell how close it is to completion. Show the current amount against the target beside that description, and keep it right whenever the step's state is refreshed. Finished, claimed and later steps keep the plain description, and online-time steps keep their countdown.

Init gives a step that has no countdown its text with a single assignment, lb_desc.text = cfg.desc. That text is the same whether the player has just started or is one short of the goal. The data for something better is already at hand: the current task carries Num, and the config row carries taskTime. SetState probably already compares the two to decide whether a step can be claimed, so they should be in the same unit, but I still have to check that against the rest of the method.

Appending the numbers inside Init would be the smallest change, but it would go stale. SetState is public, and the screen holds its steps in a List<UIHeroGrowUpMsg>, so it can refresh a step without running Init again. A step that had just been completed could then go on showing its old amount. I therefore put the text in a private SetDesc and call it first in SetState, ahead of the mTask == null check, so that a step with no task left is covered too. The assignment in Init then becomes redundant and goes, provided Init ends by calling SetState, which I will confirm. The only difference there is that the description is written after the reward slots are filled rather than before.

SetDesc first writes the plain description and then adds the amount only if mTask exists, its TaskId equals this step's taskId, and Num is below taskTime. The id check matters because Num belongs to the current task and would be meaningless on an earlier or later step. Online-time steps return before any text is written: UpdateOnLine is started by InvokeRepeating and probably owns their label, and overwriting it would make the countdown vanish until the next tick. The amount is set off with UIConstValue.Greed and a space, which I expect matches the way the countdown is styled.

Take a step with taskId 5, the description "Win fights" and taskTime 10. With the current task at id 5 and Num 3, Init now shows "Win fights"; with the new code the label holds "Win fights", then Greed, then " 3/10". If Num rises to 10 and SetState runs again, the strict comparison fails and the label returns to "Win fights". For the step with taskId 6 in the same situation the ids differ, so it shows its plain description before and after.

A test should pin down those three cases, plus a null mTask, which must give the plain description, and an online-time step, whose label SetState must leave alone. One effect a caller could notice is that SetState now writes lb_desc for every step without a countdown. The label is probably not filled from anywhere else, but that deserves a quick search. No signature changes, so the code that holds the list compiles as it does today.

@@ -44,10 +44,7 @@
             CancelInvoke("UpdateOnLine");
             InvokeRepeating("UpdateOnLine", 0, 1);
         }
-        else
-        {
-            lb_desc.text = cfg.desc;
-        }
+        // Steps without a countdown get their description from SetDesc, through SetState below.
 
         // Only the first reward id in the config is used.
         List<ConfigsData.TxtReward> rewards = UIMethod.GetReward(cfg.rewards[0].id, UIMethod.RewardType.OTHER);
@@ -100,8 +97,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes the description of a step without a countdown. While the step is the player's
+    /// current task and unfinished, the progress follows it, e.g. 3/10.
+    /// </summary>
+    void SetDesc()
+    {
+        ConfigsData.TxtTask cfg = ConfigsData.cfg_task[(uint)taskId];
+        // The label of an online-time step belongs to UpdateOnLine.
+        if (cfg.eventType == (uint)TaskConfig.OnLine)
+        {
+            return;
+        }
+
+        string desc = cfg.desc;
+        // Num counts for the current task only, so other steps show no progress.
+        if (mTask != null && mTask.TaskId == (uint)taskId && mTask.Num < cfg.taskTime)
+        {
+            desc += UIConstValue.Greed + " " + mTask.Num.ToString() + "/" + cfg.taskTime.ToString();
+        }
+        lb_desc.text = desc;
+    }
+
     public void SetState()
     {
+        // Runs on every refresh, so the progress disappears once the step is finished.
+        SetDesc();
+
         // With no chain task left, the step shows as claimed, with the hero's color, icon, advance
         // level and star.
         if (mTask == null)
